A loss bill line carries its expiry date only as text, so nothing on the line says whether the goods were already past their date when written off. Each consumer has to interpret the text and decide what counts as expired. A line should be able to say, for a chosen day, how many days of validity remain, whether it is expired, and what quantity, goods cost and total were lost to expiry. Goods stay valid through the expiry date itself. Lines with a missing or unreadable date count as not expired, with remaining days unknown. The data already loaded and returned must stay the same.

The detail entity for a loss bill is a flat set of get/set properties. ValidDate is declared as a string, and beside it sit GoodsCostPrice, Qty and Total as decimals. Goods passing their date is one of the most ordinary reasons to write stock off, yet the line offers no answer to that question. It hands over some text and three numbers and leaves the rest to whoever reads them.

The root of the difficulty is that a string cannot be compared as a date without care. Suppose ValidDate is "2024/3/5" and the question is asked on 6 March 2024. An ordinal comparison with "2024-03-06" puts the slash after the hyphen, so the goods look valid when they are a day past. Two consumers that each write their own interpretation can easily disagree, both on the text they accept and on whether the last day still counts.

One obvious route is to turn ValidDate itself into a DateTime. I reject it because the details are filled by a generic query call on the database context and are held as a list on the loss bill's output entity. Changing the type would alter what the query has to map and what consumers receive, and a blank text would no longer have anywhere to go. The string therefore stays exactly as it is, and the interpretation lives next to it.

The second choice is between computed properties and methods. A computed property would probably be picked up when the bill is serialised, which would add fields to the response. It would also need a hidden "today", which makes a historical bill change its answer over time. Methods that take an asOf day avoid both: the caller says whether it means the bill date or the current date, and the set of properties on the line does not grow.

For reading the text I use DateTime.TryParseExact with a short list of accepted formats and the invariant culture. The list covers year-month-day with hyphens or slashes, the compact eight-digit form, and the hyphen and slash forms followed by a time. All of them start with the year, so there is no guess between day-first and month-first. The single-letter month and day specifiers accept both "2024-3-5" and "2024-03-05". A plain TryParse would be more permissive, but it would read "03/05/2024" as 5 March under the invariant culture, and a wrong date is worse here than an unknown one.

GetValidDay is the one place where text becomes a date. It returns the date with any time part cut off, or null when the text is null, blank or in another shape. TryParseExact returns false for a null string instead of throwing, so no separate check is needed. Surrounding spaces are allowed, since a fixed-width column could plausibly pad the value.

GetRemainingDays subtracts the day part of asOf from the valid day. Dropping the time of asOf matters: at half past three in the afternoon of the last valid day the result must be 0, not a fraction that tips over into expired. A positive result is the number of days left, and a negative one is the number of days past. Null means the date could not be established, which keeps "unknown" distinct from "fine" for anyone who needs that difference.

IsExpired is then simply remaining days below zero. With a nullable int that comparison is false when the value is null, so a line without a usable date is not reported as expired. That is the cautious direction for a loss report: it avoids attributing a write-off to expiry without evidence. A caller that wants to chase undated lines can look at the null from GetRemainingDays.

The three amounts follow from the same decision. GetExpiredQty returns Qty when the line is expired and 0 otherwise, GetExpiredTotal does the same with Total, and GetExpiredCost multiplies the expired quantity by GoodsCostPrice. Returning zero instead of null lets a caller sum over all details of a bill directly. I use GoodsCostPrice because it is documented as the goods cost price, and I leave the product unrounded, since how many decimals to keep is a matter for whoever presents the figure. Signs pass through untouched, so a line with a negative quantity, as a reversal probably has, reduces the sum.

Take a line with ValidDate "2024-03-05", Qty 4, GoodsCostPrice 12.5 and Total 60. Today a consumer gets those four values and nothing more. With the new members, asking for 5 March 2024 at 15:30 gives 0 remaining days, not expired, and zero for all three amounts. Asking for 6 March gives -1, expired, a quantity of 4, a cost of 50 and a total of 60. If ValidDate is an empty string, both days give null remaining days, not expired and zeros.

Tests should pin the boundary first: the day before, the day itself with a late time of day, and the day after. Next come the accepted spellings, with "2024-03-05", "2024/3/5", "20240305" and "2024-03-05 00:00:00" all yielding the same day. Null, an empty string, and "03/05/2024" should all yield null and zero amounts. One case with a negative Qty would fix the pass-through of the sign.

One thing still has to be checked against real data: whether undated stock is stored as blank text or as some very early placeholder date. A placeholder in an accepted format would be read literally and would count as expired. I do not build in a special value on a guess, because GetValidDay is the only place that would need to learn about it. Beyond that, only the System and System.Globalization imports are needed, and every property involved keeps its name, type and accessors.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Bill.StocksModules;
 
@@ -11,6 +13,18 @@
         IPtypeEntityBaseAgreeOn<long>,
          IPtypePropertyAgreeOn
     {
+        /// <summary>
+        /// 有效日期可识别的格式
+        /// </summary>
+        private static readonly string[] ValidDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         /// <summary>
         /// 入账成本
         /// </summary>
@@ -32,9 +46,29 @@
         /// </summary>
         public string ValidDate { get; set; }
         /// <summary>
+        /// 有效日期当天 为空或无法识别时返回 null
+        /// </summary>
+        public DateTime? GetValidDay()
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(ValidDate, ValidDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+        /// <summary>
         /// 商品成本价
         /// </summary>
         public decimal GoodsCostPrice { get; set; }
+        /// <summary>
+        /// 过期报损成本 按商品成本价计算 未过期返回 0
+        /// </summary>
+        public decimal GetExpiredCost(DateTime asOf)
+        {
+            return GetExpiredQty(asOf) * GoodsCostPrice;
+        }
         /// <summary>
         /// 录入成本
         /// </summary>
@@ -48,6 +82,13 @@
         /// </summary>
         public decimal Qty { get; set; }
         /// <summary>
+        /// 过期报损数量 未过期返回 0
+        /// </summary>
+        public decimal GetExpiredQty(DateTime asOf)
+        {
+            return IsExpired(asOf) ? Qty : 0m;
+        }
+        /// <summary>
         /// 单价
         /// </summary>
         public decimal Price { get; set; }
@@ -55,6 +96,13 @@
         /// 实价
         /// </summary>
         public decimal Total { get; set; }
+        /// <summary>
+        /// 过期报损实价 未过期返回 0
+        /// </summary>
+        public decimal GetExpiredTotal(DateTime asOf)
+        {
+            return IsExpired(asOf) ? Total : 0m;
+        }
         /// <summary>
         /// 财务价
         /// </summary>
@@ -101,5 +149,26 @@
         /// 是否可用数量
         /// </summary>
         public bool IfUseGoodsNum { get; set; }
+
+        /// <summary>
+        /// 截至指定日期的剩余有效天数 当天到期为 0 已过期为负数 有效日期未知返回 null
+        /// </summary>
+        public int? GetRemainingDays(DateTime asOf)
+        {
+            DateTime? validDay = GetValidDay();
+            if (validDay == null)
+            {
+                return null;
+            }
+            return (validDay.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// 截至指定日期是否已过期 有效日期当天仍有效 有效日期未知视为未过期
+        /// </summary>
+        public bool IsExpired(DateTime asOf)
+        {
+            return GetRemainingDays(asOf) < 0;
+        }
     }
 }
